When the chart wizard's high/low/close panel is narrow, the three expression editors become hard to use. High and low always share a row, and every editor, even close on its own row, gets only about half of the panel, so labels and expressions are squeezed while space beside close goes unused. In a panel too narrow for two usable columns, the three editors should be stacked in the order high, low, close, each at full width. What counts as too narrow should follow the text size. Panels with enough room must look exactly as they do today.

The arrangement works from one number. It takes half of the panel's Width, subtracts half of the gutter, and gives the result to all three editors as controlFullWidth. High goes at the top, low goes on the same row at controlFullWidth plus the gutter, and close goes under high. There is no lower bound on that number, so as the panel shrinks the editors shrink at half its pace until neither the label above nor the expression has useful room. Close suffers as well, although nothing stands to its right.

So the need is a decision about whether two columns still make sense. The existing half-width calculation is the right input, because it is exactly the width an editor gets in the present layout. I keep it as columnWidth, compare it with a minimum, and then choose between that width and the whole panel. If the column is wide enough, the result is the same number as now, which is what keeps roomy panels unchanged.

The harder question is the minimum. A fixed pixel count would be simple, but it would mean something different at a larger font or display scale, where the same pixels hold fewer characters. I prefer to express it in multiples of Font.Height, which grows with the text. Six line heights is a judgement, not something the code dictates: it is meant to be small enough that an ordinary panel probably keeps its two columns, and large enough to catch the cramped case. A named constant makes it easy to adjust once someone looks at it on a real form.

Take a panel 300 wide, a gutter of 8 and a font height of 13. The column is 300 / 2 - 8 / 2, which is 146, and the minimum is 78. Today each editor is 146 wide and low starts at 154; under the new rule the column passes, so the editors keep those widths and low still starts at 154.

Now take a panel 150 wide with the same gutter and font. The column is 75 - 4, or 71. Today all three editors are 71 wide, with low starting at 79. Since 71 is below 78, the new rule gives each editor the full 150 and puts low at left 0, directly below high, with close below low. If each editor wants a height of 40, close starts at 80 where it starts at 40 today, and the panel ends at 120 instead of 80. That extra height is the price of readable editors, and the panel already sizes itself to the bottom of close, so the host has to cope with a varying height in any case.

The comparison is strict, so a column exactly at the minimum stays in two columns. With the same gutter and font, a width of 164 gives 82 - 4 = 78 and keeps the pair side by side, while 163 gives 81 - 4 = 77 through integer division and stacks. A degenerate width such as 0 also falls into the single-column branch, where the editors simply take the panel's width instead of a negative half.

Because the layout can run many times in both directions, each pass has to set everything that differs between the two shapes. Low needs both its Top and its Left chosen every time; otherwise it would keep a column offset after the panel narrows, or stay at the left edge after it widens. Close only needs a different Top. The order of assignments already suits this: high gets its height before low is placed, and low gets its height before close is placed, so reading the Bottom of the preceding editor is safe in the stacked case.

One alternative is to keep the present row for high and low and only widen close. That would use the empty space, but high and low would remain as cramped as before, so it misses the main problem. Another is to hand the job to a flow or table container. That would replace a short calculation with nested controls and would put the exact positions of the ordinary layout at risk. A conditional inside the existing arrangement is smaller and leaves the wide case easy to compare by eye.

Tying the decision to the font brings one more obligation. Today a layout pass follows each resize, but a font change need not alter the panel's size, so the panel could stay in the wrong shape. I therefore run the arrangement on a font change too, after the base handling so that child controls that inherit the font receive it first. The existing check that the high editor is not null covers both notifications when the panel has no editors. A host that scrolls should not start flickering either: a scroll bar makes the panel narrower, which can only move it towards the taller shape, and that shape still needs the scroll bar.

The wizard's data fields list pages create this editor from a service provider and a chart designer, and that constructor stays as it is. Tests should pin the bounds of the three editors at a comfortable width, just at the minimum and one pixel below it, then narrow and widen the same panel to show that low returns to its column. A further case should enlarge the font at a constant width and expect stacking without any resize.

@@ -1,7 +1,8 @@
 /*
  * Edits the three subfields of the current data field, keyed "high", "low" and "close", for a
- * high/low/close plot. Each subfield gets its own expression editor. ApplyProperties clears every
- * value encoding of the selected plot when all subfield expressions are empty.
+ * high/low/close plot. Each subfield gets its own expression editor. The editors share two columns,
+ * or are stacked in one when the panel is too narrow for two. ApplyProperties clears every value
+ * encoding of the selected plot when all subfield expressions are empty.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     internal class ChartWizardDataFieldHLCEditor : ChartWizardDataFieldEditorBase
     {
+        /// <summary>
+        /// The narrowest usable editor, in multiples of the font height, so that the limit grows
+        /// with the text size.
+        /// </summary>
+        private const int MinEditorWidthInLines = 6;
+
         public ChartWizardDataFieldHLCEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(
             serviceProvider, chartDesigner)
         {
@@ -55,27 +62,41 @@
         }
 
         /// <summary>
+        /// Tells whether a column of the given width is too narrow for an editor, so that the
+        /// editors have to be stacked at full width instead.
+        /// </summary>
+        private bool NeedsSingleColumn(int columnWidth)
+        {
+            return columnWidth < Font.Height * MinEditorWidthInLines;
+        }
+
+        /// <summary>
         /// Places high and low side by side on the first row and close alone on the left of the
-        /// second row, each half the width less half the gutter. The panel's height ends at the
-        /// close editor's bottom edge.
+        /// second row, each half the width less half the gutter. When such a column is too narrow,
+        /// stacks high, low and close instead, each at the full width. The panel's height ends at
+        /// the close editor's bottom edge in both cases.
         /// </summary>
         private void ArrangeItems()
         {
             if (_highFieldName != null)
             {
                 var gutter = LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
-                var controlFullWidth = Width / 2 - gutter / 2;
+                var columnWidth = Width / 2 - gutter / 2;
+                var singleColumn = NeedsSingleColumn(columnWidth);
+                var controlFullWidth = singleColumn ? Width : columnWidth;
 
                 _highFieldName.Top = 0;
                 _highFieldName.Width = controlFullWidth;
                 _highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
 
-                _lowFieldName.Top = _highFieldName.Top;
-                _lowFieldName.Left = controlFullWidth + gutter;
+                // Both coordinates are set on every pass, since a resize can switch the layout
+                // in either direction.
+                _lowFieldName.Top = singleColumn ? _highFieldName.Bottom : _highFieldName.Top;
+                _lowFieldName.Left = singleColumn ? 0 : controlFullWidth + gutter;
                 _lowFieldName.Width = controlFullWidth;
                 _lowFieldName.Height = _lowFieldName.GetDesiredSize(Size).Height;
 
-                _closeFieldName.Top = _highFieldName.Bottom;
+                _closeFieldName.Top = singleColumn ? _lowFieldName.Bottom : _highFieldName.Bottom;
                 _closeFieldName.Width = controlFullWidth;
                 _closeFieldName.Height = _closeFieldName.GetDesiredSize(Size).Height;
 
@@ -84,12 +105,23 @@
         }
 
         /// <summary>
-        /// Re-lays out on every resize, since the editor widths depend on the panel's Width.
+        /// Re-lays out on every resize, since the editor widths and the number of columns depend
+        /// on the panel's Width.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             ArrangeItems();
         }
+
+        /// <summary>
+        /// Re-lays out on a font change, since the narrowest usable column depends on the font
+        /// height and the panel's size may stay the same.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeItems();
+        }
     }
 }
